The header exposes its compression and encryption bits only as a raw byte, and the enum describing them is private. Callers must hard-code magic values and do their own bit arithmetic. They need a safe way to test and toggle each flag without disturbing the other bits.

Today `m_byBodyFlag` is a plain public byte, and the meaning of its bits lives in the private `ENMBodyFlag` enum: `BF_CRYPT` is 0x01, `BF_COMPRESS` is 0x02 and `BF_XXX` is 0x04. Nothing in the class uses that enum. Anyone who sets the flag writes a literal, for example `m_byBodyFlag = 1`, and anyone who reads it after Decode has to mask the byte by hand. A caller that wants to mark a packet as compressed can easily assign 2 and silently clear the crypt bit.

I want small accessors for the two defined flags: query methods that report whether a bit is set, and setters that set or clear one bit while leaving the others alone. I could make the enum public and let callers do the masking, but that spreads the bit logic across every caller and widens the public surface with a type whose third member is only a placeholder. Keeping the enum private and routing everything through two private helpers, `HasBodyFlag` and `SetBodyFlag`, keeps the bit layout in one place. The raw field stays public and unchanged, so existing code that assigns it directly still works, and the wire format is untouched because Encode and Decode still write and read the same byte.

Clearing a bit needs care, because `~` on a byte promotes to int and yields a negative value. I mask with `~(int)enmFlag & 0xFF` before casting back, so the cast stays safe even if the project enables checked arithmetic. `BF_XXX` gets no public accessor because it has no defined meaning.

Take a head with `m_byBodyFlag = 1`. Under the new code, the crypt query returns true and the compress query returns false. After `SetBodyCompress(true)` the byte is 3. After a following `SetBodyCrypt(false)` it is 2, so the compress bit survives. A test should pin these transitions down, and also check that setting an already-set bit leaves the byte unchanged. A round trip through Encode and Decode should show the same query results on the decoded copy. I also note on the field that the accessors exist.

@@ -24,7 +24,7 @@
         public int m_iSeq = 0;//sequence，每次+1
         public ulong m_unUin = 0;
 
-        public byte m_byBodyFlag = 0;
+        public byte m_byBodyFlag = 0;//位标志，可用IsBodyCrypt/SetBodyCrypt等按位访问
         public int m_iOptLength = 0;
         public byte[] m_abyOption = null;
 
@@ -40,6 +40,35 @@
             BF_XXX = 0x04,		// .
         };
 
+        // 按位查询/设置body标志，不影响其它位
+        public bool IsBodyCrypt() {
+            return HasBodyFlag(ENMBodyFlag.BF_CRYPT);
+        }
+
+        public bool IsBodyCompress() {
+            return HasBodyFlag(ENMBodyFlag.BF_COMPRESS);
+        }
+
+        public void SetBodyCrypt(bool bSet) {
+            SetBodyFlag(ENMBodyFlag.BF_CRYPT, bSet);
+        }
+
+        public void SetBodyCompress(bool bSet) {
+            SetBodyFlag(ENMBodyFlag.BF_COMPRESS, bSet);
+        }
+
+        private bool HasBodyFlag(ENMBodyFlag enmFlag) {
+            return 0 != (m_byBodyFlag & (byte)enmFlag);
+        }
+
+        private void SetBodyFlag(ENMBodyFlag enmFlag, bool bSet) {
+            if (bSet) {
+                m_byBodyFlag = (byte)(m_byBodyFlag | (int)enmFlag);
+            } else {
+                m_byBodyFlag = (byte)(m_byBodyFlag & (~(int)enmFlag & 0xFF));
+            }
+        }
+
         //////////////////////////
         // option段, array
 
